When a parameter value is assigned, it is silently reshaped to fit its item. Text given to a numeric item ends up as the same empty value as no input at all, and a three-element array given to a range item loses its last element without a trace. Calling code cannot warn a user that input was dropped.

Let callers ask, after an assignment, whether the value was kept as given, only reshaped, cut short, missing, or refused as unsuitable. Copies should give the same answer as their source. The values stored today must not change.

The setter of Value stores whatever it receives and then runs CorrectValue, which decides by Item.ValueType what the stored value should look like. Single values are taken out of arrays, List values are put into arrays, and Range values become arrays of two. Whatever does not fit is replaced by the item's empty value. All of this happens inside the assignment, and the only thing left behind is the final content of FValue.

That is where information is lost. In the Single branch a null value and a value that fails Item.IsSimilarType both end in SetEmptyValue, so afterwards they are indistinguishable. An array that fails Item.IsSuitableArray goes the same way. The Range branch has a milder version: an array whose length is not two is rebuilt from its first one or two elements, and a third element disappears. Nothing on the object records any of it.

A caller could try to work this out by comparing what it passed in with what it reads back. That means repeating the rules of CorrectValue outside the class: knowing that 5 turning into a one-element array is harmless for a List, while an array of three turning into two elements for a Range is a loss. The class already makes each of these decisions at a precise point, so the natural thing is to record the decision there.

I distinguish five outcomes: kept, reshaped without loss, truncated, missing and rejected. A plain boolean saying that something was corrected would be too coarse, because wrapping a single value in an array is routine and would set it constantly. Missing and rejected have to be separate because a form would treat an untouched field and an unreadable entry differently. Truncated stands apart from reshaped because only one of them drops what the user supplied.

The awkward part is re-entrance. CorrectValue assigns Value again, so the setter runs a second time on the corrected value. If the setter clears the outcome on every run, which it has to do for a fresh assignment, a reason recorded before the inner assignment is wiped by it. Recording has to happen after the inner assignment returns, and it must not hide something worse that the inner run found.

So every correcting branch that uses the setter goes through one small helper, CorrectTo. It assigns Value and then raises FCorrection to the given reason if the inner run left a weaker one. The enum members are declared in order of severity, which lets a simple less-than comparison choose. An alternative is a nesting counter in the setter, but that needs care when an exception unwinds, and the helper avoids carrying such state.

Take a Single item of an integer type and the array {7, 8}, assuming the item deems it suitable. At present the value is an array, element 0 is assigned back to Value, the second pass finds 7 similar to the item's type, and 7 is stored with no sign of the 8. With the change the same 7 is stored. The inner pass leaves None, and the outer one then raises it to Truncated because the length, 2, is greater than 1. The array {7} gives 7 as well, but with Reshaped.

For a Range item, {1, 2, 3} becomes {1, 2} today and still does, now with Truncated. The array {3} becomes 3 plus the single empty value and reports Reshaped, as does a bare 5. If text such as "abc" is refused by IsSimilarType, the stored value is Item.GetEmptyValue() both before and after, and the outcome reads Rejected. Null gives that same empty value with Missing. This matters because the project helper builds a condition from both ends of a Range, where a dropped bound changes the query.

The inner run can also be the more serious one. Suppose a Single item accepts an array whose first element turns out to be unsuitable by itself. The outer step wants to record Reshaped or Truncated, but the inner pass has already recorded Rejected, and the comparison in the helper leaves that alone. That is the answer I want, since the empty value is what actually ends up stored.

The default branch for other value types needs its own handling. It writes FValue directly and never re-enters the setter, and I keep it that way, so the helper does not fit there. Instead it compares the current value with the empty one and records Missing or Rejected only when they differ. Without that comparison, a second CorrectValue call would find the empty value left by the first and report it as refused input. If GetEmptyValue builds a new array each time for such types, the comparison would see a difference; that still has to be checked.

CorrectValue is public, and the parameter list class calls it again straight after assigning a deserialized value. On that second call the value normally already has the right shape, no branch corrects anything, and the recorded outcome stays in place. Had I put the reset in CorrectValue instead of the setter, that call would erase the answer just after loading. Keeping the reset in the setter ties it to a new assignment, which is also how I describe the property.

SetEmptyValue keeps its signature and its body. Someone who calls it directly is deliberately assigning the empty value, and it should be judged like any other assignment, not labelled as missing or refused input. For that reason CorrectValue no longer goes through it but passes Item.GetEmptyValue() to the helper with an explicit reason. The empty value is computed and sent through the setter just as before, so the stored result is the same.

Copying needs one more step. CopyTo assigns this.Value to the target, and since that value is already corrected, the target's setter would usually report that it was kept as given. A copy of a rejected parameter would then look clean. Setting the target's outcome after its value has been assigned fixes this, and the order matters because the assignment clears it. Copy goes through CopyTo and gets the same behaviour without anything of its own.

Tests should pin down each outcome together with the stored value: null, an unsuitable scalar and an already correct value for a Single item, arrays of one and two elements for the same item, and a scalar plus arrays of one, two and three elements for a Range item. A List item with a scalar should report Reshaped. Beyond that, I want one test that a good assignment after a rejected one goes back to None, one that a repeated CorrectValue keeps the outcome, and one that a copy carries it.

@@ -8,6 +8,34 @@
 
 namespace Framework.Project.Info
 {
+  /// <summary>
+  /// Tells what became of a value that was assigned to a parameter item. The members are ordered from
+  /// the mildest outcome to the most serious one, and CParameterItemValue compares them by that order.
+  /// </summary>
+  public enum CParameterValueCorrection
+  {
+    /// <summary>
+    /// The value is kept as it was assigned.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The value is only put into the item's shape, as when 5 becomes {5} for a List.
+    /// </summary>
+    Reshaped,
+    /// <summary>
+    /// Surplus array elements are dropped, as when {1, 2, 3} becomes {1, 2} for a Range.
+    /// </summary>
+    Truncated,
+    /// <summary>
+    /// There was no value, so the item's empty value is used.
+    /// </summary>
+    Missing,
+    /// <summary>
+    /// The value did not suit the item, so the item's empty value is used instead.
+    /// </summary>
+    Rejected
+  }
+
   public class CParameterItemValue : CObjectBase
   {
     protected CParameterItemInfo FItem = null;
@@ -26,8 +54,19 @@
       set 
       {
         FValue = value;
+        FCorrection = CParameterValueCorrection.None;
         CorrectValue();
       }
+    }
+
+    protected CParameterValueCorrection FCorrection = CParameterValueCorrection.None;
+    /// <summary>
+    /// What the last assignment did to the value. A later CorrectValue call that finds nothing to
+    /// correct leaves it as it is.
+    /// </summary>
+    public CParameterValueCorrection Correction
+    {
+      get { return FCorrection; }
     }
 
     protected bool FValueAssigned = false;
@@ -58,6 +97,17 @@
     public void SetEmptyValue()
     {
       Value = Item.GetEmptyValue();
+    }
+
+    /// <summary>
+    /// Assigns a corrected value and records why. The setter clears Correction and checks the new value
+    /// in turn, so the reason is recorded afterwards, and only if that check found nothing worse.
+    /// </summary>
+    protected void CorrectTo(object NewValue, CParameterValueCorrection Reason)
+    {
+      Value = NewValue;
+      if (FCorrection < Reason)
+        FCorrection = Reason;
     }
 
     /// <summary>
@@ -72,32 +122,33 @@
         case CParameterValueType.Single:
           {
             if (CUtils.IsNull(Value))
-              SetEmptyValue();
+              CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Missing);
             else
               if (Value is Array)
               {
                 Array = (Value as Array);
                 if (!Item.IsSuitableArray(Array))
-                  SetEmptyValue();
+                  CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Rejected);
                 else
-                  Value = Array.GetValue(0);
+                  CorrectTo(Array.GetValue(0),
+                    Array.Length > 1 ? CParameterValueCorrection.Truncated : CParameterValueCorrection.Reshaped);
               }
               else
                 if (!Item.IsSimilarType(Value))
-                  SetEmptyValue();
+                  CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Rejected);
             break;
           }
         case CParameterValueType.Range:
         case CParameterValueType.List:
           {
             if (CUtils.IsNull(Value))
-              SetEmptyValue();
+              CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Missing);
             else
               if (Value is Array)
               {
                 Array = (Value as Array);
                 if (!Item.IsSuitableArray(Array))
-                  SetEmptyValue();
+                  CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Rejected);
                 else
                   if (Item.ValueType == CParameterValueType.Range && Array.Length != 2)
                   {
@@ -106,12 +157,13 @@
                     var ValueArray = new Object[2];
                     ValueArray[0] = Array.GetValue(0);
                     ValueArray[1] = Array.Length > 1 ? Array.GetValue(1) : Item.GetEmptyValue(CParameterValueType.Single);
-                    Value = ValueArray;
+                    CorrectTo(ValueArray,
+                      Array.Length > 2 ? CParameterValueCorrection.Truncated : CParameterValueCorrection.Reshaped);
                   }
               }
               else
                 if (!Item.IsSimilarType(Value))
-                  SetEmptyValue();
+                  CorrectTo(Item.GetEmptyValue(), CParameterValueCorrection.Rejected);
                 else
                   switch (Item.ValueType)
                   {
@@ -122,21 +174,29 @@
                         var ValueArray = new Object[2];
                         ValueArray[0] = Value;
                         ValueArray[1] = Item.GetEmptyValue(CParameterValueType.Single);
-                        Value = ValueArray;
+                        CorrectTo(ValueArray, CParameterValueCorrection.Reshaped);
                         break;
                       }
                     default:
                       {
                         var ValueArray = new Object[1];
                         ValueArray[0] = Value;
-                        Value = ValueArray;
+                        CorrectTo(ValueArray, CParameterValueCorrection.Reshaped);
                         break;
                       }
                   }
             break;
           }
         // Other value types write the field directly, so the setter is not re-entered.
-        default: FValue = Item.GetEmptyValue(); break;
+        default:
+          {
+            var EmptyValue = Item.GetEmptyValue();
+            // A repeated call finds the empty value already stored and keeps the recorded outcome.
+            if (!object.Equals(Value, EmptyValue))
+              FCorrection = CUtils.IsNull(Value) ? CParameterValueCorrection.Missing : CParameterValueCorrection.Rejected;
+            FValue = EmptyValue;
+            break;
+          }
       }
     }
 
@@ -150,6 +210,9 @@
       // Item goes first for the same reason as in the constructor.
       Value.Item = Item;
       Value.Value = this.Value;
+      // The value copied is already corrected, so the outcome is carried over after the setter has
+      // cleared it.
+      Value.FCorrection = FCorrection;
       return Value;
     }
   }
